Upgrading a legacy style database always applies the converted styles to the style service. Callers should be able to have a database converted and validated, and get the resulting definitions or the failure, with nothing applied. Backups are still made, and existing calls must behave as they do now.

Today `Upgrade` takes a style service, a database path and an optional backup path, and its last stage always binds the commands to `styleService.ApplyCommands`. The definitions have already been converted and the commands built by then, so everything needed to judge an upgrade exists just before the service is changed. A caller simply has no way to stop there: the only route to the converted definitions is to apply them.

I want an overload with a required `applyStyles` argument, not a fourth optional parameter on the existing method. `Upgrade` is passed elsewhere as a method group together with a path and a file name, and optional parameters do not take part in delegate conversion, so a longer signature would break that use. The three-argument form stays and forwards with `true`, which also keeps direct calls such as `Upgrade(service, v2, backup)` compiling and applying as before.

The choice belongs inside the bind on `commands`, not ahead of it. That way a validation failure is still returned when nothing is to be applied, and a Left from the upgrade still passes straight through. Without applying, the result comes from `styles`, gathered into an `Lst`. This reads the converted sequence a second time; it is probably already realised when the upgrade returns, but that still has to be checked. The backup step is not affected by the flag, so I say so in the parameter's documentation. The enter trace is left alone, so it does not record the new argument.

Take a database with two valid styles. At present the call applies both and returns whatever `ApplyCommands` gives. With `false`, it returns a Right holding the two converted definitions and the service receives no commands. If validation rejects one, both modes return that Failure. A test should pin down that `ApplyCommands` is never called with `false`, that a Failure still comes back, and that the three-argument call still applies.

@@ -3,7 +3,7 @@
  * style service. LegacyDatabaseReader supplies the styles to StyleUpgrader.Upgrade, together with
  * two lists of steps. One list holds functions on legacy Style values (a backup and a check-number
  * update); the other holds transforms on converted StyleDefinition values. The resulting
- * definitions are validated and turned into commands, which the service then applies. Each stage
+ * definitions are validated and turned into commands, which the service applies if asked. Each stage
  * is chained with Either.Bind, so a Failure from one stage skips the later ones and is returned as
  * the result. Exceptions are traced and rethrown.
  */
@@ -49,7 +49,20 @@
         public static Either<Failure, Lst<StyleDefinition>> Upgrade(
             IStyleService styleService,
             string dbPath,
-            string backupPath = "")
+            string backupPath = "") =>
+            Upgrade(styleService, dbPath, backupPath, true);
+
+        /// <summary>
+        /// Upgrade the styles in a legacy style database, optionally without applying them.
+        /// </summary>
+        /// <param name="applyStyles">
+        /// False to only convert and validate the styles. Backups are made either way.
+        /// </param>
+        public static Either<Failure, Lst<StyleDefinition>> Upgrade(
+            IStyleService styleService,
+            string dbPath,
+            string backupPath,
+            bool applyStyles)
         {
             tracer.TraceEnter(
                 nameof(PerfectIt2StyleUpgrader),
@@ -88,10 +101,13 @@
                         StyleChecksumHelpers.BuiltInStyles,
                         new Lst<StyleDefinition>(definitions)));
 
-                // The Either returned by ApplyCommands becomes the result directly. If the upgrade
+                // The Either returned by ApplyCommands becomes the result directly. When not
+                // applying, the validated definitions are the result instead. If the upgrade
                 // returned Left, neither validation nor ApplyCommands runs, and that Failure
                 // passes through unchanged.
-                result = commands.Bind(styleCommands => styleService.ApplyCommands(styleCommands));
+                result = commands.Bind(styleCommands => applyStyles
+                    ? styleService.ApplyCommands(styleCommands)
+                    : styles.Map(definitions => new Lst<StyleDefinition>(definitions)));
             }
             catch (Exception ex)
             {
